Code that receives an InformOrigin today has only one way to use the value. It has to check IsOperator, IsSystem or Tag, or test for the Operator subclass, and then pull out Item by hand. Forgetting the System branch goes unnoticed. Turning a value into another value, or into an F# option, means repeating that boilerplate at every call site.

Callers need a case-complete way to consume the value, where one handler per case is required. They also need the usual transformations (map, bind, exists, for-all, fold), conversion to and from F# options, and a way to get just the operator items out of a sequence of origins.

Right now the type offers construction through NewOperator and the System property, plus three ways to inspect a value: IsOperator, IsSystem and Tag. The header comment says it plainly: callers branch on those properties, or test for the Operator subclass and read Item. The shared System instance lives in an internal nested class, _System. Outside code can therefore never name that case as a type. All it can do is ask IsSystem or compare against InformOrigin<T0>.System. Nothing in the type forces a caller to handle both cases. A branch written as "if it is Operator, use Item" silently does nothing for System, and nobody is told.

The real need is a single entry point that takes one handler per case and runs exactly one of them. Once that exists, the other operations people reach for on a value like this can be built on it. Map, Bind, Exists, ForAll and Fold are the same shape as F#'s Option functions. The type already sits on FSharp.Core for printing, comparison and hashing, so mirroring that vocabulary fits. Conversion to and from FSharpOption<T0> follows naturally. An Operator carries exactly one item and System carries none, which is the same structure as Some and None.

I weighed two other options. The first is to open up the case classes: make the Operator constructor public, or make _System public so callers can pattern-match on both. That still gives no exhaustiveness. It would also let anyone allocate a second System object, which breaks the single shared _unique_System the System property hands out. The second option is to implement Match with the same "this is Operator, then cast" pattern the comparison and equality methods use. That works, but it spreads another copy of the type test around.

Instead, I give the abstract base two internal abstract members, MatchCore<TResult> and SwitchCore. The Operator and _System nested classes each override them. Each case then owns its own behaviour: Operator calls the operator handler with item, and _System calls the system handler. The base constructor is internal, so no outside type can subclass the base and be forced to implement these. Keeping them internal also means the public surface only grows by the validated entry points.

The public Match<TResult>(onOperator, onSystem) and Switch(onOperator, onSystem) check both delegates for null and throw ArgumentNullException with the parameter name, then delegate to the core members. I deliberately use a different name for the Action form instead of overloading Match. With overloads, a lambda like item => list.Add(item) would be applicable to both Func<T0, bool> and Action<T0>. C# would quietly pick the Func, which is confusing. Switch avoids that.

Map builds on MatchCore. For Operator it calls InformOrigin<TResult>.NewOperator(mapping(item)). For System it returns InformOrigin<TResult>.System, the shared instance of the target instantiation, and never calls mapping. Bind does the same but lets the binder choose the case. A binder that returns null would produce a value that every instance method here would choke on later, so Bind throws InvalidOperationException at once with a clear message.

Exists gives false for System and ForAll gives true, matching Option's semantics. Fold applies the folder once for Operator and returns the seed unchanged for System.

ToOption returns FSharpOption<T0>.Some(item) for Operator and FSharpOption<T0>.None for System. FSharp.Core represents None as null. FromOption is the static inverse: a null option becomes the shared System value, and anything else becomes a new Operator around option.Value. One subtle case is T0 = Unit. There Some () is a real object whose Value is null, while None is null itself. Checking the option reference against null therefore distinguishes them correctly.

For sequences, AsEnumerable yields the item once for Operator and nothing for System. This needs System.Collections.Generic, which is not imported today; only the non-generic System.Collections is. Adding the import causes no clash. IEqualityComparer and IComparer in the generic namespace differ in arity from the non-generic ones the structural methods use. The static Operators helper collects the items of every Operator in a sequence of origins. It validates its argument eagerly and then hands off to a private iterator, so a null sequence fails at the call and not at first enumeration. Null entries inside the sequence are skipped, the same as System values, because neither carries an item.

There is a name trap here. The class has a static property called System. Any fully qualified System.Something written inside the class body would resolve to that property. All the new code therefore uses unqualified Func, Action, ArgumentNullException and InvalidOperationException, which resolve through the existing using System directive.

Here is a concrete example with an Operator. For InformOrigin<int>.NewOperator(5), a caller wanting the doubled item today writes something like origin is InformOrigin<int>.Operator op ? op.Item * 2 : 0. With the new members, origin.Match(x => x * 2, () => 0) gives 10, and origin.Map(x => x * 2) gives an Operator carrying 10. Exists(x => x > 3) is true, Fold(1, (s, x) => s + x) is 6, and ToOption() is Some 5.

For InformOrigin<int>.System, the same calls behave as follows. Match returns 0 from the system handler without touching the operator handler. Map returns exactly the same reference as InformOrigin<int>.System, and the mapping is never invoked. Exists is false, ForAll is true, Fold(1, ...) is 1, and ToOption() is None, which is null. FromOption(null) returns the same reference as InformOrigin<int>.System.

Nothing about equality, ordering or hashing changes. No new instance fields are introduced, so the serialized shape of either case stays as it is. Tag still maps Operator to 0 and System to 1. The comments inside CompareTo, Equals and GetHashCode stay true. The header comment, however, describes the type-test-and-Item route as the way to branch. It needs to mention the handler-based members and the option conversions, or it would understate what the type now offers.

Tests should pin down several things. Match and Switch invoke exactly one handler, exactly once, for each case, and throw ArgumentNullException naming the missing handler before running anything. Map and Bind on System return the target type's shared System instance and never call the supplied function. Bind throws InvalidOperationException when the binder returns null. FromOption(ToOption(x)) equals x for both cases, and is reference-equal for System. AsEnumerable yields one element for Operator and none for System. Operators throws on a null sequence at call time, skips System and null entries, and preserves the order of the operator items.

@@ -1,14 +1,20 @@
 /*
  * Models a two-case value for each element type T0: an Operator case carrying one T0 item, and a
- * payload-free System case held as one shared instance. Callers build values through NewOperator
- * or the System property and branch on Tag, IsOperator or IsSystem, or by testing for the Operator
- * subclass and reading Item. Equality, ordering and hashing first distinguish the case (Operator
- * is 0, System is 1) and only then look at the carried item through F# generic comparison and
- * hashing. ToString and the debugger display both go through F# structured printf formatting.
+ * payload-free System case held as one shared instance. Callers build values through NewOperator,
+ * FromOption or the System property. They consume them with Match or Switch, which require one
+ * handler per case and run exactly one of them, or branch on Tag, IsOperator or IsSystem, or by
+ * testing for the Operator subclass and reading Item. Map, Bind, Exists, ForAll and Fold follow
+ * the F# Option functions: Operator applies the supplied function to its item and System passes
+ * through without calling it. ToOption and FromOption convert to and from FSharpOption<T0>, and
+ * AsEnumerable and Operators expose the carried items as sequences. Equality, ordering and hashing
+ * first distinguish the case (Operator is 0, System is 1) and only then look at the carried item
+ * through F# generic comparison and hashing. ToString and the debugger display both go through
+ * F# structured printf formatting.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -38,6 +44,38 @@
             return new Operator(item);
         }
 
+        public static InformOrigin<T0> FromOption(FSharpOption<T0> option)
+        {
+            // FSharpOption represents None as null, so a null option becomes the shared System
+            // value. Some carries its value, which may itself be null, into a new Operator.
+            if (option == null)
+            {
+                return _unique_System;
+            }
+            return new Operator(option.Value);
+        }
+
+        public static IEnumerable<T0> Operators(IEnumerable<InformOrigin<T0>> origins)
+        {
+            // The argument is checked here, before the iterator starts, so a null sequence fails
+            // at the call and not at the first MoveNext.
+            if (origins == null) { throw new ArgumentNullException(nameof(origins)); }
+            return OperatorsIterator(origins);
+        }
+
+        private static IEnumerable<T0> OperatorsIterator(IEnumerable<InformOrigin<T0>> origins)
+        {
+            foreach (var origin in origins)
+            {
+                // System values and null entries carry no item and are skipped; Operator items
+                // come out in the order of the input sequence.
+                if (origin is Operator op)
+                {
+                    yield return op.item;
+                }
+            }
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsOperator
@@ -84,6 +122,30 @@
                 return (this is _System) ? 1 : 0;
             }
         }
+
+        public TResult Match<TResult>(Func<T0, TResult> onOperator, Func<TResult> onSystem)
+        {
+            // Exactly one handler runs: onOperator receives the carried item, onSystem takes no
+            // argument. Both handlers are required, so a caller cannot leave a case unhandled.
+            if (onOperator == null) { throw new ArgumentNullException(nameof(onOperator)); }
+            if (onSystem == null) { throw new ArgumentNullException(nameof(onSystem)); }
+            return MatchCore(onOperator, onSystem);
+        }
+
+        public void Switch(Action<T0> onOperator, Action onSystem)
+        {
+            // The statement form of Match; it has its own name so that a lambda returning a
+            // value is never silently bound to the Func overload.
+            if (onOperator == null) { throw new ArgumentNullException(nameof(onOperator)); }
+            if (onSystem == null) { throw new ArgumentNullException(nameof(onSystem)); }
+            SwitchCore(onOperator, onSystem);
+        }
+
+        // Each case class overrides these with its own branch; the public entry points above
+        // have already checked both handlers for null.
+        internal abstract TResult MatchCore<TResult>(Func<T0, TResult> onOperator, Func<TResult> onSystem);
+
+        internal abstract void SwitchCore(Action<T0> onOperator, Action onSystem);
 
         [SpecialName]
         [DebuggerNonUserCode]
@@ -284,6 +346,74 @@
             return ((obj is InformOrigin<T0>) ? (Equals((InformOrigin<T0>)obj)) : (false));
         }
 
+        public InformOrigin<TResult> Map<TResult>(Func<T0, TResult> mapping)
+        {
+            // Operator is rebuilt around the mapped item. System stays System and becomes the
+            // shared System value of the target type; mapping is not called for it.
+            if (mapping == null) { throw new ArgumentNullException(nameof(mapping)); }
+            return MatchCore(
+                item => InformOrigin<TResult>.NewOperator(mapping(item)),
+                () => InformOrigin<TResult>.System);
+        }
+
+        public InformOrigin<TResult> Bind<TResult>(Func<T0, InformOrigin<TResult>> binder)
+        {
+            // For Operator the binder chooses the resulting case; System passes through as the
+            // shared System value of the target type without calling binder.
+            if (binder == null) { throw new ArgumentNullException(nameof(binder)); }
+            return MatchCore(
+                item =>
+                {
+                    var result = binder(item);
+                    // null is not a valid value of this type, so a binder that returns it is
+                    // reported here instead of surfacing later as a NullReferenceException.
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException("The binder returned null instead of an InformOrigin value.");
+                    }
+                    return result;
+                },
+                () => InformOrigin<TResult>.System);
+        }
+
+        public bool Exists(Func<T0, bool> predicate)
+        {
+            // System carries no item, so it never satisfies the predicate.
+            if (predicate == null) { throw new ArgumentNullException(nameof(predicate)); }
+            return MatchCore(predicate, () => false);
+        }
+
+        public bool ForAll(Func<T0, bool> predicate)
+        {
+            // System has no item that could fail the predicate, so it always gives true.
+            if (predicate == null) { throw new ArgumentNullException(nameof(predicate)); }
+            return MatchCore(predicate, () => true);
+        }
+
+        public TState Fold<TState>(TState state, Func<TState, T0, TState> folder)
+        {
+            // Operator applies folder once to the state and the item; System returns the state
+            // unchanged without calling folder.
+            if (folder == null) { throw new ArgumentNullException(nameof(folder)); }
+            return MatchCore(item => folder(state, item), () => state);
+        }
+
+        public FSharpOption<T0> ToOption()
+        {
+            // The inverse of FromOption: Operator gives Some item and System gives None, which
+            // FSharpOption represents as null.
+            return MatchCore(item => FSharpOption<T0>.Some(item), () => FSharpOption<T0>.None);
+        }
+
+        public IEnumerable<T0> AsEnumerable()
+        {
+            // Yields the item once for Operator and nothing for System.
+            if (this is Operator op)
+            {
+                yield return op.item;
+            }
+        }
+
         [Serializable]
         [SpecialName]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -305,6 +435,16 @@
                     return item;
                 }
             }
+
+            internal override TResult MatchCore<TResult>(Func<T0, TResult> onOperator, Func<TResult> onSystem)
+            {
+                return onOperator(item);
+            }
+
+            internal override void SwitchCore(Action<T0> onOperator, Action onSystem)
+            {
+                onOperator(item);
+            }
         }
         [Serializable]
         [SpecialName]
@@ -315,6 +455,16 @@
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(InformOrigin<>))]
             [DebuggerNonUserCode]
             internal _System() : base() { }
+
+            internal override TResult MatchCore<TResult>(Func<T0, TResult> onOperator, Func<TResult> onSystem)
+            {
+                return onSystem();
+            }
+
+            internal override void SwitchCore(Action<T0> onOperator, Action onSystem)
+            {
+                onSystem();
+            }
         }
         [SpecialName]
         internal class OperatorDebugTypeProxy
